An x axis in a chart cannot be given a caption from markup: x-axis-item has no option for a title, so readers have to guess what quantity or unit the axis shows. Let page authors set the caption and its placement directly on the tag through title-text and title-position, and have both reach the client chart. Axes that use neither must serialize exactly as they do now.

Serialize writes axisCrossingValue when that property is not null and then goes straight on to the nested objects, starting with Crosshair. Nothing on the way produces a title entry, and no property holds a caption. The client chart takes an axis title as an object with its own text and position, so the gap is on this side: the author has no way to hand those two values over.

The nested objects suggest one route, a title child tag with its own settings class and its own Serialize. That would mean a new type and wiring to its parent for what is usually one short string. Two plain string properties, TitleText and TitlePosition, fit better. By the usual tag helper naming they bind to title-text and title-position, and the author stays on a single tag. I also avoid a bare title attribute, since it reads like the HTML tooltip attribute and leaves no natural spot for the position. The properties belong just before the comment saying that none of the eight properties from there down are bound from attributes, so that comment stays true.

The attributes are flat but the client shape is nested, so Serialize has to gather them. I collect whichever values are set into a small dictionary and write it under title only if it holds something. That is the rule the neighbouring comment already states for nested objects: an empty one leaves no key behind. An axis with TitleText "Speed" and TitlePosition "right" gives no title key under the present lines, because there is nowhere to put those values. With the new lines it gives title holding text "Speed" and position "right". With only TitleText "Speed", title holds just text, and the client is left to pick its own default placement.

A position without a text is the odd case. I write it anyway, as title with only position, because each option that is set should be passed on. The chart probably draws nothing without a text, so this should be harmless, and dropping the value silently would be harder to understand. The position string goes through unchanged. I do not check it against a list of names, since the accepted values belong to the client and a list here could fall behind. Empty strings should count as unset through HasValue, which I expect to treat null and empty alike.

Existing callers set neither property. A test that builds an axis with Name "x" and Min 0 gets no additional key, because the gathered dictionary stays empty. New tests should pin down four cases: both values set, text only, position only, and neither, where the title key must be absent rather than present and empty. One test through the actual markup is also worth having, to confirm that the two attribute names bind as expected.

@@ -77,6 +77,18 @@
         public object[] AxisCrossingValue { get; set; }
 
         /// <summary>
+        /// Caption of the axis, written as the text of the title object. It is set with the
+        /// title-text attribute, so a caption needs no child tag.
+        /// </summary>
+        public string TitleText { get; set; }
+
+        /// <summary>
+        /// Placement of the caption, such as "center" or "right", written unchanged as the
+        /// position of the title object. When it is missing, the client picks the placement.
+        /// </summary>
+        public string TitlePosition { get; set; }
+
+        /// <summary>
         /// None of the eight properties from here down are bound from attributes. RestrictChildren
         /// names the child tags that may appear, one per property, and plot-bands corresponds to
         /// PlotBands.
@@ -164,6 +176,25 @@
             if (AxisCrossingValue != null)
             {
                 result["axisCrossingValue"] = AxisCrossingValue;
+            }
+
+            // The title attributes are flat on the tag, but the client takes a single title
+            // object, so they are gathered here. With neither set, no title key is written.
+            var titleSettings = new Dictionary<string, object>();
+
+            if (TitleText.HasValue())
+            {
+                titleSettings["text"] = TitleText;
+            }
+
+            if (TitlePosition.HasValue())
+            {
+                titleSettings["position"] = TitlePosition;
+            }
+
+            if (titleSettings.Any())
+            {
+                result["title"] = titleSettings;
             }
 
             // A nested object whose Serialize returns an empty dictionary leaves no key behind, so
